When a load into an SActionInfo fails part way, the object ends up as a mixture: some fields come from the new record and others still hold the old one, and nothing marks it as damaged. This applies to both Read and TextRead. A failed load should leave every value and every action slot exactly as it was before the call. For TextRead, the caller's index should also stay at the start of the record that failed, so the caller knows which record to report or skip. Successful loads, exception types and both formats must not change.

Both loading methods write straight into the object's own fields as they go. Read assigns m_iId, m_strName, m_sActionType and m_fCoolTime one after another from the serializer, then puts a fresh SActionProp into each slot before asking that prop to read itself. TextRead does the same from the string list, moving the caller's index forward with each string. Every one of those steps can throw, and whatever has been assigned by then stays assigned.

On the text side the causes are ordinary. Convert.ToInt32, Convert.ToInt16 and Convert.ToSingle throw on malformed or out-of-range text, and indexing the list throws when it runs out. On the binary side a truncated or mismatched stream probably makes one of the serializer calls throw; I have to check how CSerializer behaves at the end of its data, but the design should not depend on it.

Take an object that holds id 3, name "Guard", type 1 and cool time 0.5, and call TextRead with index 0 on a list that begins "7", "Slash", "x", "1.5". The third conversion throws a FormatException. At that point the object has id 7 and name "Slash", but still type 1 and cool time 0.5, and index is 3 because the increment happens before the conversion runs. Under the new code the same exception comes out, the object still reads 3, "Guard", 1 and 0.5, and index is still 0.

A failure in the slots is worse because it is harder to notice. Suppose the list holds four valid header strings and then ends. Today all four header values are replaced, and slot 0 gets a new SActionProp before its TextRead is called. If that call throws, which is likely when there are no strings left, slot 0 holds a blank or partly read prop while slots 1 to 3 keep the previous ones. With the new code none of the four slots changes, since the new props live only in a local array until the last one has been read.

So the shape I want is to build the record in locals and then replace everything in one go. Read and TextRead each parse into id, name, actionType, coolTime and a props array, and both hand these to one private method, Assign, which does nothing but five field assignments. None of those can fail, so there is no point at which the object is half old and half new. Sharing the method also means that a header field added later has a single place where it becomes visible.

The obvious alternative is to keep the direct assignments, remember the old values and put them back in a catch block. That needs a copy of the slot array as well as the header, it has to cover every exception type, and each new field must be saved and restored as well as read. Locals get the same outcome with no exception handling at all, so whatever is thrown reaches the caller untouched, with its own type and stack trace.

For the index, TextRead copies it into a local pos, uses pos for its own strings and passes it by reference to each prop, and writes it back only after the last prop succeeds. On success the result is the same number as before, just past the whole record. On failure the caller sees the start of the record instead of some point inside it. That is a visible difference for anyone who catches the exception and carries on from index, but the old value depended on where the failure struck and was hardly a safe place to resume.

I cannot promise the same for the binary stream. Read consumes data from the serializer as it goes, and nothing in these lines shows a way to rewind it, so after a failure the stream is probably left somewhere inside the record. The guarantee there covers the object only, and the comment at the top should speak about the record's values and not about the stream.

Swapping the array reference instead of refilling the old array is safe for props that someone has already fetched. The present loops already create a new SActionProp for every slot on each load, so a prop obtained earlier does not get updated by a later load today either. The cost is one extra four-element array per load, which is negligible beside the four props that are allocated anyway.

With the loaders building their own arrays, the number 4 would appear in even more places, and those places must agree or Write would emit a different count from what Read expects. I give it a name, ActionCount, and use it in the constructor, the Write loop and both loaders. The value stays 4 and the order of fields stays the same, so existing data reads and writes as it does now.

Two neighbouring matters I leave alone. Convert.ToSingle follows the current culture, and changing that would alter what some successful loads return, which is a separate decision. Writing an object that has never been loaded still fails on its null slots, and a failed first load now leaves exactly that state: defaults in the header and null in every slot. The constructor comment needs to say that the slots stay null until a load succeeds, because a load that merely starts no longer fills them.

A test should load a good record, then attempt bad ones that fail at the id, at the cool time and inside the last slot, and check after each that all four header values, the four references from GetAction and the index are unchanged. It should also load two records back to back from one list, to pin down that index ends just past each. For the binary side, a write followed by a read should return the same values, and a stream cut short should leave the earlier record in place if the serializer throws.

@@ -2,12 +2,18 @@
  * Holds one action definition (id, name, action type and cool time) plus exactly four SActionProp
  * slots. TextRead fills it from a flat list of config strings and Read fills it from a binary
  * stream. Write emits the same field order that Read consumes, so the two must change together.
+ * Both loaders replace the whole record at once: a load that throws leaves every value of the
+ * previous record, including its slots, as it was.
  */
 using System.Collections.Generic;
 using UnityUtility;
 
 public class SActionInfo
 {
+    // Number of SActionProp slots in a record. Both formats rely on it, so it must not change
+    // without converting the existing data.
+    private const int ActionCount = 4;
+
     private int m_iId;
     private string m_strName;
     private short m_sActionType;
@@ -16,9 +22,9 @@
 
     public SActionInfo()
     {
-        // The array always has length 4, and its slots stay null until Read or TextRead fills
-        // them.
-        m_lstAction = new SActionProp[4];
+        // The array always has length ActionCount, and its slots stay null until a Read or
+        // TextRead succeeds.
+        m_lstAction = new SActionProp[ActionCount];
     }
 
     public int Id
@@ -69,42 +75,64 @@
         cs.Write(m_sActionType);
         cs.Write(m_fCoolTime);
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < ActionCount; ++i)
         {
             m_lstAction[i].Write(cs);
         }
     }
     public void Read(CSerializer cs)
     {
-        m_iId = cs.ReadInt32();
-        m_strName = cs.ReadStr();
-        m_sActionType = cs.ReadInt16();
-        m_fCoolTime = cs.ReadFloat();
+        // Everything is read into locals first. A failure leaves this object alone, but the
+        // stream stays wherever the failing read left it.
+        int id = cs.ReadInt32();
+        string name = cs.ReadStr();
+        short actionType = cs.ReadInt16();
+        float coolTime = cs.ReadFloat();
 
-        for (int i = 0; i < 4; ++i)
+        SActionProp[] props = new SActionProp[ActionCount];
+        for (int i = 0; i < ActionCount; ++i)
         {
-            m_lstAction[i] = new SActionProp();
-            m_lstAction[i].Read(cs);
+            props[i] = new SActionProp();
+            props[i].Read(cs);
         }
+
+        Assign(id, name, actionType, coolTime, props);
     }
 
     public void TextRead(List<string> infoList, ref int index)
     {
         // TextRead consumes four header strings (id, name, type, cool time). The four props then
-        // continue from the same shared index, so on return index points just past the whole
-        // record.
-        m_iId = System.Convert.ToInt32(infoList[index++]);
+        // continue from the same shared position. On return index points just past the whole
+        // record; if anything throws, index still points at the start of the record.
+        int pos = index;
 
-        m_strName = new string(infoList[index++].ToCharArray());
+        int id = System.Convert.ToInt32(infoList[pos++]);
 
-        m_sActionType = System.Convert.ToInt16(infoList[index++]);
+        string name = new string(infoList[pos++].ToCharArray());
 
-        m_fCoolTime = System.Convert.ToSingle(infoList[index++]);
+        short actionType = System.Convert.ToInt16(infoList[pos++]);
 
-        for (int i = 0; i < 4; ++i)
+        float coolTime = System.Convert.ToSingle(infoList[pos++]);
+
+        SActionProp[] props = new SActionProp[ActionCount];
+        for (int i = 0; i < ActionCount; ++i)
         {
-            m_lstAction[i] = new SActionProp();
-            m_lstAction[i].TextRead(infoList, ref index);
+            props[i] = new SActionProp();
+            props[i].TextRead(infoList, ref pos);
         }
+
+        Assign(id, name, actionType, coolTime, props);
+        index = pos;
+    }
+
+    private void Assign(int id, string name, short actionType, float coolTime, SActionProp[] props)
+    {
+        // Only plain assignments belong here: nothing in this method may throw, or a failed load
+        // could leave a mixture of two records behind.
+        m_iId = id;
+        m_strName = name;
+        m_sActionType = actionType;
+        m_fCoolTime = coolTime;
+        m_lstAction = props;
     }
 }
